Reward only exposes whether an entry is targetable at all. There is no way to ask whether it accepts a particular object type, or which rewards an object type could serve as target for. Menus and validation need both questions answered by the catalogue itself rather than each re-implementing the filter check.

Today a Reward tells callers only one thing about targeting: IsTargetable, which is true when TargetFilter is not null. Any code that wants to know whether a specific ObjectInfo can be chosen as the target has to read TargetFilter, remember that null means "accepts nothing", and only then invoke the predicate. One of the catalogue's jobs is to describe which rewards apply to which objects. Answering "what rewards can I attach to this object type" should therefore not need a caller to loop over AllRewards and repeat that null check.

I want two small additions. The first is an instance method, CanTarget, that folds the null check and the predicate into one call. The second is a static GetRewardsTargeting that filters AllRewards through it. I build the static one on CanTarget rather than on TargetFilter directly, so the "null filter means no" rule lives in exactly one place. I keep it on AllRewards rather than RewardsById so the result keeps catalogue order, which is the order a menu would want. I return an array so callers get a stable snapshot, not a lazy query that re-runs every filter on each enumeration. I leave IsTargetable, GetReward and every entry alone, so existing callers behave exactly as before.

Empty is not in AllRewards and has no TargetFilter, so it never appears in the list, and its CanTarget is false for every type. That matches the existing comment that Empty is never targetable. A reward without a filter gives false for any info, even one it might intuitively relate to. A filter that ignores its argument, such as the Everything method, gives true for everything. I do not add a null guard for info. A filter that reads a property would throw on null just as calling TargetFilter directly does today.

For example, with an info for which some filter returns true, CanTarget on that reward gives true. The same call on a reward with no filter gives false instead of a NullReferenceException from invoking a null predicate. GetRewardsTargeting for that info returns only filtered entries that accept it, in AllRewards order. A test should check that Empty.CanTarget is false, and that every returned reward has IsTargetable true.

@@ -547,6 +547,12 @@
         /// </summary>
         public bool IsTargetable => TargetFilter != null;
 
+        /// <summary>
+        /// True when this reward has a TargetFilter and that filter accepts the given object type.
+        /// Rewards without a TargetFilter, including Empty, accept nothing.
+        /// </summary>
+        public bool CanTarget(ObjectInfo info) => TargetFilter != null && TargetFilter(info);
+
         // declare default properties
         public int DefaultScale { get; private set; } = 1;
 
@@ -593,5 +599,14 @@
             RewardsById.TryGetValue(functionId, out var reward);
             return reward;
         }
+
+        /// <summary>
+        /// Returns the catalogue entries whose TargetFilter accepts the given object type, in the
+        /// order of AllRewards. Empty is not part of the catalogue and is never returned.
+        /// </summary>
+        public static Reward[] GetRewardsTargeting(ObjectInfo info)
+        {
+            return AllRewards.Where(it => it.CanTarget(info)).ToArray();
+        }
     }
 }
